The district window opens five different follow-up windows (pub, bribe job, new pub name, send agent, stop agent), and each handler spells out the same stacking rule for its new canvas: 10 above the canvas that was on top, or 210 if it is alone. The rule is copied five times, so changing the step or the base value means editing five places and hoping they stay in step. I want the rule written once in this window, with every handler using it, and the resulting sorting orders staying exactly as they are now.

Each handler that opens a window on a new canvas first adds that canvas to Game.Instance.active_canvas. ShowPubWindow, BribeClick, NewPubClick, SendAgentClick and StopAgentClick then run the same eight-line if/else. If active_canvas.Count is above 1, the new canvas gets 10 plus the sortingOrder of the entry at Count - 2, which is the previous top. Otherwise it gets 210. The four job and dialog handlers also add the canvas to block_canvas between those two steps. ShowPubWindow does not. The if/else itself is identical in all five, apart from the local's name (wCanvas or wCanvas1) and the indentation.

The cause is plain copy and paste. The step of 10 and the base of 210 decide how overlays stack, and they sit as literals in five places. A later change to one handler that misses the others would leave windows from this district window at inconsistent depths. That is hard to spot, because it only shows when two particular windows overlap.

I am putting the rule in one private method on this class that returns the order for a canvas already pushed onto active_canvas. Each call site becomes a single assignment: wCanvas.sortingOrder = NextCanvasSortingOrder(); or the same with wCanvas1. The method reads active_canvas itself, so it needs no argument. It must be called after the Add, and every site already makes that call at that point.

The code might suggest a bigger move: pulling the whole canvas setup into one helper, including camera choice, planeDistance, the scaler and both list registrations. The handlers differ too much for that to be a clean cut. NewPubClick always uses the map camera. ShowPubWindow never touches block_canvas and calls SetActive twice. Capturing all of that needs several flags and risks changing behaviour in one of them.

I also considered letting the method do the active_canvas.Add as well. That would pull the block_canvas registration after the sortingOrder is set in four handlers. The order does not matter today, but a comment in BribeClick describes the current order explicitly. Returning a value keeps both registrations visible at the call sites and in their present order, so that comment stays accurate.

Behaviour stays the same. Take StopAgentClick opened while a single canvas at 210 is on the stack. After the Add, Count is 2 and index 0 holds the 210 canvas, so both the old and new lines give 220. If active_canvas was empty before the click, Count after the Add is 1 and both give 210. A top canvas with an order of 0 would give 10 under either version, because the formula is carried over unchanged. The existing comment in ShowPubWindow explains the Count - 2 reasoning with the 210 and 220 example. It stays correct, since that site still adds before it computes the order. The new method's summary states the same rule so that it can be read in one place.

Nothing else in the file has to follow. The class header's description of pushing a canvas 10 above the previous top still holds. Callers from other parts of the program reach only ShowDistrictWindow, district and enemyTab, and none of those change. The new method is private, so no other code can come to depend on it.

A play-mode test should pin the two cases down: an empty stack gives 210, and a stack whose top canvas is at 230 gives 240. It should check this through at least one handler that registers in block_canvas, such as StopAgentClick, which runs no preconditions, and through ShowPubWindow, which does not. It should also confirm that the new canvas is the last entry of active_canvas afterwards. Escape handling in Update depends on the top entry being the newest canvas.

@@ -698,6 +698,19 @@
 	}
 
 	/// <summary>
+	/// Sorting order for a canvas that has just been added to active_canvas: 10 above the canvas
+	/// beneath it, or 210 when it is the only entry in the stack.
+	/// </summary>
+	int NextCanvasSortingOrder()
+	{
+		if (Game.Instance.active_canvas.Count > 1)
+		{
+			return 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
+		}
+		return 210;
+	}
+
+	/// <summary>
 	/// Opens the pub window on its own canvas. While the current info tip is one of the listed
 	/// numbers it returns without doing anything.
 	/// </summary>
@@ -736,14 +749,7 @@
 		// top; for example, over a canvas at 210 this one gets 220, and a canvas alone in the
 		// stack gets 210.
 		Game.Instance.active_canvas.Add(wCanvas);
-		if (Game.Instance.active_canvas.Count > 1)
-		{
-			wCanvas.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-		}
-		else
-		{
-			wCanvas.sortingOrder = 210;
-		}
+		wCanvas.sortingOrder = NextCanvasSortingOrder();
 
 		// Scales like the map canvas: same reference resolution, and a match value of 1 means
 		// scaling follows screen height.
@@ -860,14 +866,7 @@
 			// sortingOrder is derived from the previous top.
 			Game.Instance.active_canvas.Add(wCanvas1);
 			Game.Instance.block_canvas.Add(wCanvas1);
-			if (Game.Instance.active_canvas.Count > 1)
-			{
-				wCanvas1.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-			}
-			else
-			{
-				wCanvas1.sortingOrder = 210;
-			}
+			wCanvas1.sortingOrder = NextCanvasSortingOrder();
 
 			wCanvas1.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			wCanvas1.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
@@ -925,14 +924,7 @@
 
 			Game.Instance.active_canvas.Add(wCanvas1);
 			Game.Instance.block_canvas.Add(wCanvas1);
-			if (Game.Instance.active_canvas.Count > 1)
-			{
-				wCanvas1.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-			}
-			else
-			{
-				wCanvas1.sortingOrder = 210;
-			}
+			wCanvas1.sortingOrder = NextCanvasSortingOrder();
 
 			wCanvas1.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			wCanvas1.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
@@ -1021,14 +1013,7 @@
 
 			Game.Instance.active_canvas.Add(wCanvas1);
 			Game.Instance.block_canvas.Add(wCanvas1);
-			if (Game.Instance.active_canvas.Count > 1)
-			{
-				wCanvas1.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-			}
-			else
-			{
-				wCanvas1.sortingOrder = 210;
-			}
+			wCanvas1.sortingOrder = NextCanvasSortingOrder();
 
 			wCanvas1.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			wCanvas1.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
@@ -1070,14 +1055,7 @@
 
 		Game.Instance.active_canvas.Add(wCanvas1);
 		Game.Instance.block_canvas.Add(wCanvas1);
-		if (Game.Instance.active_canvas.Count > 1)
-		{
-			wCanvas1.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-		}
-		else
-		{
-			wCanvas1.sortingOrder = 210;
-		}
+		wCanvas1.sortingOrder = NextCanvasSortingOrder();
 
 		wCanvas1.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 		wCanvas1.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
